Game code that decides on odds compares a random float with a probability by hand. That float can be exactly 0 or exactly 1, so a certain event can fail and an impossible one can happen. Weighted choices built on it have the same weak upper end. Rand should offer a yes/no roll and a weighted index pick that honour 0 and 1 exactly, leaving existing draws unchanged.

Value casts the result of NextDouble to float. NextDouble itself stays below 1, but a double very close to 1 has no nearer float than 1, so the cast rounds up. The comment above Value admits this with 0 <= result <= 1, without saying what it means for a caller testing odds. A draw of 0.99999999 becomes exactly 1 as a float.

That matters because callers compare by hand, and not all in the same way. Account tests Rand.value < m_dailyChallenge.weaponProbability, while AdManager returns Rand.value <= prob. With a probability of 1 and the draw above, the first form evaluates 1 < 1 and refuses something meant to be certain. With a probability of 0 and a draw of 0, the second form evaluates 0 <= 0 and allows something meant to be off. Both cases are rare, which also makes them hard to trace. RandomItems multiplies Rand.Value by a total weight, so its position can land on the total itself; whether its search copes with that still has to be checked.

I could make Value exclude 1, but that alters what every present caller draws from, and it still leaves <= wrong at zero. So I keep Value and its lower-case alias as they are and add Chance, which compares the uncast double with the probability using a strict less-than. For a probability of 1, the draw 0.99999999 now passes; for 0, a draw of 0 fails. Anything above 1 always passes and anything below 0 never does. Chance takes one number from the generator whatever the probability, so a roll at either end advances the shared sequence like any other.

For weighted choices I add RandomIndex, which sums the positive weights in double precision, scales one draw by that total and walks the array. Weights of 1, 0 and 3 give a total of 4: a draw of 0.2 lands at 0.8 and returns index 0, while a draw of 0.25 lands at 1, steps past the first weight, skips the zero and returns index 2. Subtraction can leave a small rounding remainder at the far end, so I remember the last positive index and return that when the walk runs out. An empty array, or one with no positive weight, returns -1 without drawing. I prefer -1 to 0 there, because 0 would name an entry that must never be chosen.

The opening comment also has to change, since the new helpers call the generator directly and -1 joins the fixed results. Existing callers keep their own comparisons until they are moved over separately. Tests should pin down that Chance(0f) is never true and Chance(1f) is always true over many rolls, that zero and negative weights are never returned, that a single positive weight always wins, and that an empty array gives -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared System.Random behind static helpers for ints, floats, signed floats and
- * letter-digit strings. The float and signed helpers all go through Value, and the int and string
- * helpers call the generator directly. Empty or reversed ranges return a fixed value instead of
+ * letter-digit strings, and decides odds and weighted picks. The float and signed helpers all go
+ * through Value, and the other helpers call the generator directly. Empty or reversed ranges, and
+ * weights that leave nothing to pick, return a fixed value instead of
  * throwing.
  */
 using System;
@@ -79,7 +80,7 @@
 
 		//--------------------------------------------------------------------------------
 		//Value
-		//0 <= result <= 1
+		//0 <= result <= 1, the cast to float can round up to 1; use Chance to test odds
 		//--------------------------------------------------------------------------------
 		public static float Value { get { return (float)m_random.NextDouble(); } }
 		/// <summary>
@@ -88,6 +89,41 @@
 		public static float value { get { return Value; } }
 
 		//--------------------------------------------------------------------------------
+		//Chance
+		//true with probability p: never for p <= 0, always for p >= 1
+		//--------------------------------------------------------------------------------
+		public static bool Chance(float p)
+		{
+			// The uncast double stays below 1, so a p of 1 cannot fail.
+			return m_random.NextDouble() < p;
+		}
+
+		//--------------------------------------------------------------------------------
+		//RandomIndex
+		//index into weights, each picked in proportion to its weight; -1 if none is positive
+		//--------------------------------------------------------------------------------
+		public static int RandomIndex(float[] weights)
+		{
+			double total = 0;
+			foreach (float w in weights)
+				if (w > 0) total += w;
+			// Nothing to pick returns -1 without drawing a number.
+			if (total <= 0) return -1;
+
+			double val = m_random.NextDouble() * total;
+			int last = -1;
+			for (int i = 0; i < weights.Length; ++i)
+			{
+				if (!(weights[i] > 0)) continue;
+				// If rounding carries val past the end, the last positive weight wins.
+				last = i;
+				if (val < weights[i]) break;
+				val -= weights[i];
+			}
+			return last;
+		}
+
+		//--------------------------------------------------------------------------------
 		//Value_2S
 		//-1 <= result <= 1
 		//--------------------------------------------------------------------------------
